The password keypad can only be used by tapping or clicking its on-screen keys. On a device with a hardware keyboard, or in the editor, pressing number keys, Backspace or Return does nothing. The Android back button does not leave the view either; only the invisible back area in the corner does. The keypad should also accept digits from the number row and the numeric pad, delete with Backspace or Delete, check the code with Return or keypad Enter, and go back with Escape. These keys should follow the same four-digit limit and the same outcomes as the matching taps.

Today draw is both the render pass and the input pass. It draws the twelve keys and then asks isMouseClick about each hit area. A click on a digit appends that digit while enteredText holds fewer than four characters. A click on Delete removes the last character. A click on the virtual back area calls ActivateView(5) and disables the component. A click on Enter runs checkPassword. Nothing in draw looks at keyboard events at all, and Update is empty. So a key press reaches the GUI system and is simply ignored. A user with a physical keyboard has to move the mouse to every digit. On Android, the hardware back button, which Unity reports as KeyCode.Escape, never gets the user out of this view.

The gap is in this file's own job. It is the only place that turns input into enteredText, so keyboard support belongs here, beside the click handling.

I see two ways to read keys. One is to poll Input.GetKeyDown in the empty Update. The other is to read Event.current inside draw. Polling in Update has two drawbacks. The pressed sprites can only be painted from the GUI pass. Worse, if I polled Input from inside draw, the same frame's key press would be seen by several GUI passes (Layout, Repaint and any other events in that frame), so one press could append a digit twice. Event.current with type KeyDown arrives once per press and belongs to the same GUI pass model the clicks already use. Calling Use on it marks it consumed so no other GUI code acts on it too. So I read Event.current in a new handleKeyboard that draw calls. I guard against a null Event.current as well, even though draw is probably always called from OnGUI.

The key mapping has its own small helper, digitForKey. KeyCode.Alpha0 through Alpha9 and Keypad0 through Keypad9 are each contiguous ranges in Unity's enum, so subtracting the range start gives the digit directly. Any other key gives -1. I deliberately look only at keyCode and never at character. On several platforms Unity sends a KeyDown with the keyCode and then a second KeyDown whose keyCode is None and whose character is the typed digit. Reading both would double every digit. Reading only keyCode handles each press once, and the character-only event falls through untouched.

To draw the matching pressed texture for a digit key without a ten-way switch, I keep the existing pbuttonNumSprites0 to pbuttonNumSprites9 fields. In SetUp, right after they are built, I also collect them into an array indexed by digit. The individual fields stay as they are, because the click code still uses them by name.

Two pieces of click logic are about to be needed twice: removing the last digit and leaving the view. Copying them into handleKeyboard would let the two paths drift apart. So I move them into removeLastDigit and leaveView, and the click branches call those. The guard that keeps Substring from getting a negative length moves with it. So do the comments that explained it and the one about the typed digits surviving until the next SetUp. The Delete click still draws pbuttonDelSprite first, and the back click still activates view 5 and then disables the component, in the same order as before.

For digits, the keyboard path applies the same limit as the tap path. A digit is appended, and its pressed texture drawn, only while enteredText.Length is below four. A fifth digit key is still consumed with Use but changes nothing. That matches a tap on a digit key once four digits are in, which the click branch also ignores. Backspace and Delete both map to the Delete key's behaviour, so either works on any keyboard layout. Return and KeypadEnter draw the pressed Enter texture and call checkPassword. That means a match still goes through unlockDino, and a miss still clears the entry, exactly as with the on-screen Enter. Escape calls leaveView. It draws nothing because the back area has no texture.

Here is an example. Take enteredText "123" and a KeyDown for Alpha7. Today the event is ignored and the label still shows "123". With the change, digitForKey returns 7, the length is 3, so the pressed 7 is drawn and enteredText becomes "1237". A following Keypad5 yields 5, but the length is now 4, so nothing is appended. Backspace then gives "123" again. Take another case: enteredText "4821" and Return. Today nothing happens. Now checkPassword walks the animals, and either the first locked animal with markerId "4821" is unlocked or enteredText becomes empty.

Where to call handleKeyboard inside draw matters little, because a single GUI event is either a mouse event or a key event, never both. I put the call just before the Enter click test. That leaves that block's comment, that Enter is handled last among the clicks, still true. If a key action disables the component, as Escape and a successful Return do, the remaining click tests run in that same pass but find no click, because the event is a key event. The same holds today when the back click disables the component and draw carries on to the digit tests.

The pressed-texture draws for keys behave exactly like those for clicks. They are painted in the pass that handles the input, over the normal key at the same offset. Whether that paint shows depends on how the GUI pass renders, and it is no different from the click case. I write the comment to say only that the same texture is drawn, and I claim nothing about how long it stays visible.

Several comments become stale and need updating. The file header says draw tests hit areas with isMouseClick to edit enteredText. It now also needs to say that hardware keys act like the matching key. The doc on enteredText says digit taps are ignored at four characters, and that is now true of digit keys too. Nothing about checkPassword, unlockDino, the view numbers, the stored preferences or the public texture and style fields changes. Linker and Host still get the same component through GetComponent and AddComponent.

A test should cover several things. Alpha and Keypad digits both append, and digitForKey returns -1 for letters and for KeyCode.None. A fifth digit key leaves a four-character entry alone. Backspace on an empty entry leaves it empty rather than throwing. Return with a wrong code clears enteredText. Return with a locked animal's markerId hands that animal to UnlockViewController and activates view 4. Escape activates view 5 and disables the component. A KeyDown with keyCode None and a digit character must not append anything, which pins the no-double-digit rule down.

One edge case is worth naming. With a non-null Event.current of a type other than KeyDown, such as Repaint or MouseDown, handleKeyboard returns at once and does not consume the event. So the existing mouse handling, which may rely on those events, is unaffected.

@@ -3,7 +3,9 @@
  * Animal from DataManager whose markerId equals those digits. SetUp builds a normal and a pressed
  * sprite for each key, loads labels from DataManager and sets init, which draw waits for. draw is
  * both the render pass and the input pass: it draws the keys, then tests each hit area with
- * isMouseClick, editing enteredText or calling checkPassword. A match goes through unlockDino,
+ * isMouseClick, editing enteredText or calling checkPassword; key presses from a hardware keyboard
+ * or the device back button are read from the same GUI events and act like the matching key.
+ * A match goes through unlockDino,
  * which saves preferences, hands the animal to UnlockViewController and asks AppController for
  * view 4; a miss clears the entry.
  */
@@ -105,10 +107,15 @@
 	/// </summary>
 	private Sprite virtualBackSprite;
 	/// <summary>
-	/// Digits typed so far; set to empty in SetUp and after a failed check, and digit taps are
-	/// ignored once it holds four characters.
+	/// Digits typed so far; set to empty in SetUp and after a failed check, and digit taps and
+	/// digit keys are ignored once it holds four characters.
 	/// </summary>
 	private string enteredText;
+	/// <summary>
+	/// The pressed digit sprites indexed by digit, so a digit key can draw its pressed texture;
+	/// filled in SetUp from pbuttonNumSprites0 to pbuttonNumSprites9.
+	/// </summary>
+	private Sprite[] pressedDigitSprites;
 	private string instructionText;
 	private bool init;
 	private Rect passwordRect;
@@ -161,6 +168,11 @@
 		pbuttonNumSprites9 = new Sprite(pbutton9, new Vector2(size,size), new Vector2(x3,y3));
 		pbuttonEnterSprite = new Sprite(pbuttonEnter, new Vector2(size,size), new Vector2(x3,y4));
 		pbuttonDelSprite = new Sprite(pbuttonDel, new Vector2(size,size), new Vector2(x1,y4));
+		pressedDigitSprites = new Sprite[]{
+			pbuttonNumSprites0, pbuttonNumSprites1, pbuttonNumSprites2, pbuttonNumSprites3,
+			pbuttonNumSprites4, pbuttonNumSprites5, pbuttonNumSprites6, pbuttonNumSprites7,
+			pbuttonNumSprites8, pbuttonNumSprites9
+		};
 
 		backButtonSprite = new Sprite(backButton, new Vector2(26,23), new Vector2(-10,-33));
 		init = true;
@@ -228,17 +240,11 @@
 		// already entered.
 		if(isMouseClick(buttonDelSprite)){
 			pbuttonDelSprite.draw();
-			// Guards the empty case so Substring never gets a negative length; e.g. "123" becomes
-			// "12".
-			if(enteredText.Length>0)
-				enteredText = enteredText.Substring(0, enteredText.Length-1);
+			removeLastDigit();
 		}
 		
-		// Leaving disables this component so draw stops running; the typed digits stay in
-		// enteredText until the next SetUp clears them.
 		if (isMouseClick(virtualBackSprite)) {
-			GetComponent<AppController>().ActivateView(5);
-			this.enabled = false;
+			leaveView();
 		}
 
 
@@ -296,6 +302,10 @@
 			}
 		}
 		
+		// A hardware key press (or the device back button) acts like the matching key; a single
+		// GUI event is either a key or a click, so it never combines with the click tests.
+		handleKeyboard();
+
 		// Enter is handled last, after any digit typed in this pass has been appended.
 		if(isMouseClick(buttonEnterSprite)){
 			pbuttonEnterSprite.draw();
@@ -350,4 +360,74 @@
 
 
 	}
+
+	/// <summary>
+	/// Drops the last entered digit; guards the empty case so Substring never gets a negative
+	/// length, e.g. "123" becomes "12".
+	/// </summary>
+	private void removeLastDigit(){
+		if(enteredText.Length>0)
+			enteredText = enteredText.Substring(0, enteredText.Length-1);
+	}
+
+	/// <summary>
+	/// Leaves for view 5 and disables this component so draw stops running; the typed digits stay
+	/// in enteredText until the next SetUp clears them.
+	/// </summary>
+	private void leaveView(){
+		GetComponent<AppController>().ActivateView(5);
+		this.enabled = false;
+	}
+
+	/// <summary>
+	/// Maps a key from the number row or the numeric pad to its digit; any other key gives -1.
+	/// </summary>
+	private int digitForKey(KeyCode key){
+		if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+			return key - KeyCode.Alpha0;
+		if(key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+			return key - KeyCode.Keypad0;
+		return -1;
+	}
+
+	/// <summary>
+	/// Lets a hardware keyboard drive the keypad: digit keys type under the same four-character
+	/// limit as taps, Backspace and Delete remove the last digit, Return and keypad Enter check the
+	/// code, and Escape (also the Android back button) leaves like the back area. The same pressed
+	/// texture a click draws is drawn for the key. Only keyCode is read, so the extra
+	/// character-only KeyDown some platforms send never types a digit twice.
+	/// </summary>
+	private void handleKeyboard(){
+		Event e = Event.current;
+		if(e == null || e.type != EventType.KeyDown)
+			return;
+		KeyCode key = e.keyCode;
+		int digit = digitForKey(key);
+		if(digit >= 0){
+			if(enteredText.Length <4){
+				pressedDigitSprites[digit].draw();
+				enteredText = enteredText+digit.ToString();
+			}
+			e.Use();
+			return;
+		}
+		switch(key){
+		case KeyCode.Backspace:
+		case KeyCode.Delete:
+			pbuttonDelSprite.draw();
+			removeLastDigit();
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			pbuttonEnterSprite.draw();
+			checkPassword();
+			e.Use();
+			break;
+		case KeyCode.Escape:
+			leaveView();
+			e.Use();
+			break;
+		}
+	}
 }
